On the system setting screen, Paste and Paste All change the selected product's settings but leave the five time labels (forced zero, reject conveyor and feeding conveyor) showing the times from before the paste. The keypad opens with the label text, so an operator who taps a label and confirms without typing puts the old time back. After either paste, these labels should show the pasted times. The keypad prompt with its range check, and the paste into the selected product, are also repeated across handlers; each should exist once, with time entry otherwise behaving as it does today.

The screen keeps each of the five times in two places that matter here: a field on SelectedJudgmentSetItem and the text of a label. The time handlers keep the two together, because an accepted keypad value sets the label from StringValue and the field from IntValue in adjacent statements. The paste handlers do not. They assign the fields from CaptureJudgmentSetItem and never touch a label.

That would be cosmetic if the label were only a display, but it is also an input. Each time handler constructs its DialogFormNumKeyPad with the label's Text as the starting value. So a stale label is not just a wrong number on screen; it is the value the keypad offers next, and confirming it runs the full store, send and save sequence.

Take a selected product whose RejectConveyorRunTime is 300, with a snapshot holding 500. Under the present lines, Paste sets the field to 500 while labelRejectConveyorRunTime still reads "300". Tapping the label opens the keypad at 300. If the operator presses OK, the field returns to 300, the sub boards are sent the zero-filled form of 300, and the record is saved with it. The paste is undone for that one setting, and nothing tells the operator so.

With the new lines, the same Paste leaves the field at 500 and the label at "500". The keypad opens at 500, and confirming it unchanged stores, sends and saves 500 again, which is harmless. The forced-zero time and the other three conveyor times follow the same path, so they get the same result.

The cause is easy to see in how the paste is written. Paste and Paste All each carry their own full list of assignments from the snapshot to the selected item. I could add five label assignments to both lists, but that would lengthen a duplication that already invites one copy to drift from the other. I prefer one method, ApplySnapshotToSelectedItem, which assigns the fields and then refreshes the labels, and have both handlers call it.

The order inside Paste stays as it is now: fields first, then SaveJudgmentSetFile with SelectedProductNo minus one, then "**" on buttonItemNo, then TransferProductParameter with the product number. The new method neither saves nor sends, and that matters for Paste All, where the selected product's record is written by the loop rather than by a separate save. If the shared method also saved, Paste All would gain an extra file write just before it opens the judgment file itself. Keeping it to memory and labels lets both callers share it safely.

For the label text I use ToString() on the field just assigned. The keypad path shows StringValue, which is probably the plain digits the operator typed, and the zero filling is applied separately when strSend is built. An unpadded number therefore looks like the right match for a label. How the labels are filled when a product is first selected still has to be checked, in case that code uses another format; the number would be the same either way.

I considered making the keypad start from the field instead of the label. That would stop the old value from being confirmed by accident, but the screen would still show a time that the product no longer has. Refreshing the labels fixes both the display and the starting value, and it leaves the rule that the keypad starts from what the operator sees.

The time entry has its own repetition. Five handlers build the same keypad with the same arguments, place it at the same point, test the same 0 to 9999 range on doubleValue and raise the same range error. Only the label, the field, the address and, for forced zero, the destination board differ. Since the keypad's starting value is half of the problem here, I want that prompt written once too. ShowTimeKeyPad takes the current text and returns the keypad when a value was accepted, or null when the operator cancelled or the value was refused.

I stop the sharing there. One method that also stored, sent and saved would need the target field, the board and the address as parameters, which means delegates or a switch for what are now a few readable statements. Returning the form lets each handler go on reading StringValue and IntValue exactly as before. Passing the text rather than the control also keeps the helper free of any assumption about the label's class.

The bounds do not move. An entry of 9999 passes both the present test and the new one, and so does 0. An entry of 10000 shows the E01 message and today returns before the label is set; in the new lines the helper shows the same message and returns null, so the handler skips its whole block. Cancelling today skips the OK branch, and null gives the same outcome. One null covers both cases because neither handler nor operator needs anything more once the message has been shown.

Paste All refreshes the labels at the point where it updates the selected item, before the judgment file is written. The in-memory item already changes at that point, so the labels simply agree with it from then on. The early return while buttonCopy still reads "00" comes before the shared method in both handlers, so an empty snapshot can never reach the labels.

Copy keeps its own list, because it runs in the opposite direction, from the selected item to the snapshot. Its comment tells a maintainer to add a new field to Copy, Paste and the Paste All loop, and that advice would now point at the wrong place, so it has to name the shared method instead. Settings other than these five are pasted as before; whether their displays, such as those for the sorter values, also need refreshing after a paste is a separate check, and I make no claim about them here.

A test should copy a product whose five times are all different, paste onto one with five other values, and compare each label with its own field, since a crossed pair is the likeliest slip in such a list. It should do the same through Paste All. It should then confirm the keypad untouched after a paste and find the pasted time still stored. For entry, it should pin 0 and 9999 as accepted, 10000 as refused with label and field unchanged, and a cancel as having no effect. FormMain creates this form through its constructor, which is unaffected, so nothing outside has to change.

@@ -23,6 +23,34 @@
     public partial class FormSystemSetting : Form
     {
         /// <summary>
+        /// Opens the numeric keypad for one of the five time settings and checks the entered value.
+        /// Returns the closed keypad when a value from 0 to 9999 was confirmed. Returns null when
+        /// the operator cancelled, or when the value was refused and the range error was shown.
+        /// </summary>
+        private DialogFormNumKeyPad ShowTimeKeyPad(string strCurrentTime)
+        {
+            // The keypad opens with the label's current text as its starting value. It is placed
+            // at a fixed screen position and uses the configured language.
+            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(strCurrentTime, 4, 0, false, ParentForm.SystemConfig.Language);
+            formDialog.Location = new Point(300, 90);
+            if (formDialog.ShowDialog() != DialogResult.OK)
+                return null;
+
+            // The range is checked on doubleValue, but the callers store IntValue. For example,
+            // entering 10000 shows the range error and leaves everything unchanged, while 9999 is
+            // accepted.
+            if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
+            {
+                DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
+                formMes.ShowDialog();
+
+                return null;
+            }
+
+            return formDialog;
+        }
+
+        /// <summary>
         /// Edits the forced-zero delay time. The order is fixed: validate, then update the label
         /// and item, then send to the main board, then save the product record. A rejected value
         /// returns before any of these, so the screen, the item, the board and the file keep their
@@ -32,23 +60,9 @@
         {
             string strSend = "";
 
-            // The keypad opens with the label's current text as its starting value. It is placed
-            // at a fixed screen position and uses the configured language.
-            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(labelForcedZeroDelayTime.Text, 4, 0, false, ParentForm.SystemConfig.Language);
-            formDialog.Location = new Point(300, 90);
-            if (formDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The range is checked on doubleValue, but IntValue is what gets stored. For
-                // example, entering 10000 shows the range error and leaves everything unchanged,
-                // while 9999 is accepted.
-                if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
-                    formMes.ShowDialog();
-
-                    return;
-                }
-
+            DialogFormNumKeyPad formDialog = ShowTimeKeyPad(labelForcedZeroDelayTime.Text);
+            if (formDialog != null)
+            {
                 // The label takes the keypad's string form and the item takes its integer form.
                 // The next lines build the board payload from this label text, so the label must
                 // be set first.
@@ -87,18 +101,9 @@
         {
             string strSend = "";
 
-            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(labelRejectConveyorDelayTime.Text, 4, 0, false, ParentForm.SystemConfig.Language);
-            formDialog.Location = new Point(300, 90);
-            if (formDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
-                    formMes.ShowDialog();
-
-                    return;
-                }
-
+            DialogFormNumKeyPad formDialog = ShowTimeKeyPad(labelRejectConveyorDelayTime.Text);
+            if (formDialog != null)
+            {
                 labelRejectConveyorDelayTime.Text = formDialog.StringValue;
                 SelectedJudgmentSetItem.RejectConveyorDelayTime = formDialog.IntValue;
 
@@ -118,18 +123,9 @@
         {
             string strSend = "";
 
-            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(labelRejectConveyorRunTime.Text, 4, 0, false, ParentForm.SystemConfig.Language);
-            formDialog.Location = new Point(300, 90);
-            if (formDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
-                    formMes.ShowDialog();
-
-                    return;
-                }
-
+            DialogFormNumKeyPad formDialog = ShowTimeKeyPad(labelRejectConveyorRunTime.Text);
+            if (formDialog != null)
+            {
                 labelRejectConveyorRunTime.Text = formDialog.StringValue;
                 SelectedJudgmentSetItem.RejectConveyorRunTime = formDialog.IntValue;
 
@@ -147,18 +143,9 @@
         {
             string strSend = "";
 
-            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(labelFeedingConveyorDelayTime.Text, 4, 0, false, ParentForm.SystemConfig.Language);
-            formDialog.Location = new Point(300, 90);
-            if (formDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
-                    formMes.ShowDialog();
-
-                    return;
-                }
-
+            DialogFormNumKeyPad formDialog = ShowTimeKeyPad(labelFeedingConveyorDelayTime.Text);
+            if (formDialog != null)
+            {
                 labelFeedingConveyorDelayTime.Text = formDialog.StringValue;
                 SelectedJudgmentSetItem.FeedingConveyorDelayTime = formDialog.IntValue;
 
@@ -176,18 +163,9 @@
         {
             string strSend = "";
 
-            DialogFormNumKeyPad formDialog = new DialogFormNumKeyPad(labelFeedingConveyorRunTime.Text, 4, 0, false, ParentForm.SystemConfig.Language);
-            formDialog.Location = new Point(300, 90);
-            if (formDialog.ShowDialog() == DialogResult.OK)
-            {
-                if (formDialog.doubleValue < 0 || formDialog.doubleValue > 9999)
-                {
-                    DialogFormMessage formMes = new DialogFormMessage((int)DataStore.ErrorCode_01보드.E01_범위에러, ParentForm.SystemConfig.Language);
-                    formMes.ShowDialog();
-
-                    return;
-                }
-
+            DialogFormNumKeyPad formDialog = ShowTimeKeyPad(labelFeedingConveyorRunTime.Text);
+            if (formDialog != null)
+            {
                 labelFeedingConveyorRunTime.Text = formDialog.StringValue;
                 SelectedJudgmentSetItem.FeedingConveyorRunTime = formDialog.IntValue;
 
@@ -246,7 +224,8 @@
             buttonCopy.Text = buttonItemNo.Text;
 
             // Every field copied here is restored by both paste handlers. Any new setting field
-            // must be added to Copy, Paste and the Paste All loop, or it will not be carried over.
+            // must be added to Copy, ApplySnapshotToSelectedItem and the Paste All loop, or it will
+            // not be carried over.
             CaptureJudgmentSetItem.Filter = SelectedJudgmentSetItem.Filter;
             CaptureJudgmentSetItem.JudgmentDelayTime = SelectedJudgmentSetItem.JudgmentDelayTime;
             CaptureJudgmentSetItem.DoubleDelayTime = SelectedJudgmentSetItem.DoubleDelayTime;
@@ -287,6 +266,27 @@
             if (buttonCopy.Text == "00")
                 return;
 
+            ApplySnapshotToSelectedItem();
+
+            // The save happens after all fields are assigned, so the record holds the complete
+            // pasted set. It uses the same SelectedProductNo minus one index as the edit handlers.
+            ParentForm.SaveJudgmentSetFile(SelectedJudgmentSetItem, SelectedProductNo - 1);
+
+            // "**" replaces the item number display after a paste.
+            buttonItemNo.Text = "**";
+
+            // TransferProductParameter runs after the save and takes the product number, not the
+            // record index.
+            ParentForm.TransferProductParameter(SelectedProductNo);
+        }
+
+        /// <summary>
+        /// Copies the snapshot into the selected item and shows its five times on the labels. Both
+        /// paste handlers call it. Nothing is sent to a board or written to a file here.
+        /// </summary>
+        private void ApplySnapshotToSelectedItem()
+        {
+
             SelectedJudgmentSetItem.Filter = CaptureJudgmentSetItem.Filter;
             SelectedJudgmentSetItem.JudgmentDelayTime = CaptureJudgmentSetItem.JudgmentDelayTime;
             SelectedJudgmentSetItem.DoubleDelayTime = CaptureJudgmentSetItem.DoubleDelayTime;
@@ -315,17 +315,13 @@
             SelectedJudgmentSetItem.Sorter4DelayTime = CaptureJudgmentSetItem.Sorter4DelayTime;
             SelectedJudgmentSetItem.Sorter4RunTime = CaptureJudgmentSetItem.Sorter4RunTime;
 
-            // The save happens after all fields are assigned, so the record holds the complete
-            // pasted set. It uses the same SelectedProductNo minus one index as the edit handlers.
-            ParentForm.SaveJudgmentSetFile(SelectedJudgmentSetItem, SelectedProductNo - 1);
-
-            // "**" replaces the item number display after a paste.
-            buttonItemNo.Text = "**";
-
-            // TransferProductParameter runs after the save and takes the product number, not the
-            // record index.
-            ParentForm.TransferProductParameter(SelectedProductNo);
-
+            // The keypad starts from the label text, so the labels must follow the pasted values.
+            // Otherwise confirming the keypad unchanged would write the old time back.
+            labelForcedZeroDelayTime.Text = SelectedJudgmentSetItem.ForcedZeroDelayTime.ToString();
+            labelRejectConveyorDelayTime.Text = SelectedJudgmentSetItem.RejectConveyorDelayTime.ToString();
+            labelRejectConveyorRunTime.Text = SelectedJudgmentSetItem.RejectConveyorRunTime.ToString();
+            labelFeedingConveyorDelayTime.Text = SelectedJudgmentSetItem.FeedingConveyorDelayTime.ToString();
+            labelFeedingConveyorRunTime.Text = SelectedJudgmentSetItem.FeedingConveyorRunTime.ToString();
         }
 
         /// <summary>
@@ -358,33 +354,7 @@
 
             // The selected item is updated in memory only. Its file record is written by the loop
             // below, because the selected product's record lies within 0 to 999.
-            SelectedJudgmentSetItem.Filter = CaptureJudgmentSetItem.Filter;
-            SelectedJudgmentSetItem.JudgmentDelayTime = CaptureJudgmentSetItem.JudgmentDelayTime;
-            SelectedJudgmentSetItem.DoubleDelayTime = CaptureJudgmentSetItem.DoubleDelayTime;
-            SelectedJudgmentSetItem.JudgmentCount = CaptureJudgmentSetItem.JudgmentCount;
-            SelectedJudgmentSetItem.FeedSpeed = CaptureJudgmentSetItem.FeedSpeed;
-            SelectedJudgmentSetItem.DynamicCorrection = CaptureJudgmentSetItem.DynamicCorrection;
-            SelectedJudgmentSetItem.ForcedZeroDelayTime = CaptureJudgmentSetItem.ForcedZeroDelayTime;
-            SelectedJudgmentSetItem.RejectConveyorDelayTime = CaptureJudgmentSetItem.RejectConveyorDelayTime;
-            SelectedJudgmentSetItem.RejectConveyorRunTime = CaptureJudgmentSetItem.RejectConveyorRunTime;
-            SelectedJudgmentSetItem.FeedingConveyorDelayTime = CaptureJudgmentSetItem.FeedingConveyorDelayTime;
-            SelectedJudgmentSetItem.FeedingConveyorRunTime = CaptureJudgmentSetItem.FeedingConveyorRunTime;
-
-            SelectedJudgmentSetItem.Sorter1Mode = CaptureJudgmentSetItem.Sorter1Mode;
-            SelectedJudgmentSetItem.Sorter1DelayTime = CaptureJudgmentSetItem.Sorter1DelayTime;
-            SelectedJudgmentSetItem.Sorter1RunTime = CaptureJudgmentSetItem.Sorter1RunTime;
-
-            SelectedJudgmentSetItem.Sorter2Mode = CaptureJudgmentSetItem.Sorter2Mode;
-            SelectedJudgmentSetItem.Sorter2DelayTime = CaptureJudgmentSetItem.Sorter2DelayTime;
-            SelectedJudgmentSetItem.Sorter2RunTime = CaptureJudgmentSetItem.Sorter2RunTime;
-
-            SelectedJudgmentSetItem.Sorter3Mode = CaptureJudgmentSetItem.Sorter3Mode;
-            SelectedJudgmentSetItem.Sorter3DelayTime = CaptureJudgmentSetItem.Sorter3DelayTime;
-            SelectedJudgmentSetItem.Sorter3RunTime = CaptureJudgmentSetItem.Sorter3RunTime;
-
-            SelectedJudgmentSetItem.Sorter4Mode = CaptureJudgmentSetItem.Sorter4Mode;
-            SelectedJudgmentSetItem.Sorter4DelayTime = CaptureJudgmentSetItem.Sorter4DelayTime;
-            SelectedJudgmentSetItem.Sorter4RunTime = CaptureJudgmentSetItem.Sorter4RunTime;
+            ApplySnapshotToSelectedItem();
 
             // All records go to a single JudgmentSetItem.int file in the PathSystemFileFolder2
             // folder.
